Saving a model currently overwrites the stored JSON file in place. The old document is gone as soon as the save starts, so if serialization fails or the process dies partway, neither the old nor the new version survives intact. For audit data that is a poor trade.

Please let whoever constructs the resolver opt in to saves that leave the stored document untouched until the new one is completely written. Deleting the model should also clear anything an interrupted save left behind. Resolvers constructed as they are today must behave exactly as before.

Set opens the context's CertificateFileInfo with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file at the moment of opening, before the serializer has produced a single character. From then until the writers are disposed, the only stored copy of the model is either empty or incomplete. Nothing in the method keeps the earlier content or can put it back.

Two kinds of event fall into that window. Serialization itself can throw, for instance because a property getter on the model throws, and the exception then reaches the caller after the old document has already been discarded. Or the process can end between the open and the disposal. The first is the more awkward one, because the caller learns that the save failed and could reasonably assume that the previous state still stands, which it does not.

Take a T that is a list of strings, with ["a","b"] on disk and a Set of ["a","b","c"]. Under the present lines, a process that dies just after the open leaves a file of zero length, since such a short text is still sitting in the StreamWriter's buffer. With the new behaviour switched on, the same interruption leaves ["a","b"] in the stored file and an empty or partial file next to it. If the save runs to its end, both ways finish with ["a","b","c"] in the stored file.

The cure is to write the new document somewhere else and let it take the stored file's place only when it is finished. I put it in the same folder, under the stored file's full name followed by ".pending". Staying in one folder means staying on one volume, so the last step is a rename and not a second copy that could itself be cut short. A fixed suffix also makes a leftover easy to find: the next Set truncates it and reuses it, and Delete knows exactly which path to clear. A random temporary name would gather debris that nobody could attribute.

I considered keeping a backup of the old document and having reads fall back to it. That spreads the feature over the reading side, and it needs a reliable way to tell that the main file is damaged. An empty file is a bad signal there, because for a reference type the serializer simply returns null for it without throwing. Never damaging the main file avoids the question, and reading stays as it is.

This has to be a choice and not the new default. The swap puts an extra file in the folder for a short time, needs permission to create and rename files there, and changes which path an I/O exception mentions when the write fails. The factory constructs this resolver with the context alone, in two places, and wraps it in CachedModelStorageResolver; those calls must keep compiling and keep today's in-place write. So I keep the one-argument constructor, have it pass false, and add a second constructor with a boolean. The null check on the context stays in the constructor that does the work.

Both modes need the same open, truncate and serialize sequence, only on a different file, so I move it into one private method that takes the FileInfo. The default path then performs the same calls with the same mode, access and sharing as now. The comment about truncation moves along with it, because it is just as true for a stale pending file.

The error handling needs some care about where the try ends. If writing fails, the pending file is worthless, so I delete it and rethrow the same exception. If the swap fails, the pending file holds a complete document, and a replace without a backup can in rare cases fail after the old file is already gone. Deleting the pending file at that point could destroy the only good copy. The swap therefore sits outside the try, and a failure there reaches the caller with the new document still on disk.

The swap has two cases. When a stored file exists I use File.Replace with no backup; on a first save there is nothing to replace, and File.Replace would throw, so File.Move does the job. I ask File.Exists by path and do not query the shared FileInfo, so that this check leaves no cached state on the context's object. A missing folder still fails with the exception from the open, since the cleanup looks for the pending file before deleting it.

Delete has to change as well. It removes the folder only when no files remain in it, so a leftover pending file would keep the folder alive. With the option on, I clear the pending file first, ahead of the existence check, so it also goes when a first save was interrupted and no stored file was ever created. In that last case the folder itself stays, as it does today whenever the stored file is absent. A resolver without the option does not touch a pending file, because it never creates one.

Some limits remain. Two writers saving the same model at once still share one file while writing, as they do now. I also do not force the data through to the physical disk, so this covers failed saves and dying processes, not a power cut. Tests should pin down that a model whose getter throws leaves the old content byte for byte and no pending file, that first and repeated saves both end with only the stored file, that a stale pending file is overwritten by Set and removed by Delete along with the emptied folder, and that the one-argument constructor still writes in place.

@@ -3,7 +3,9 @@
  * rewrites, locates and deletes that file. Every member works on that context's
  * CertificateFileInfo and CertificateCode, so the context must already be set up. TryGet is the
  * tolerant read: it returns default when the file is missing or cannot be deserialized. Get and
- * Set touch the file directly and let I/O or JSON errors reach the caller. The methods run
+ * Set let I/O or JSON errors reach the caller. Set overwrites the file in place by default; a
+ * resolver built with replaceWhenComplete writes a ".pending" file beside it first and swaps that
+ * in once it is complete, so a failed save leaves the stored model alone. The methods run
  * synchronously, return completed tasks and never consult the cancellation token.
  */
 using PRIRONOR.Certificates.Shared.Infrastructure;
@@ -18,8 +20,16 @@
     public class JsonModelStorageResolver<T> : IModelStorageResolver<T>
     {
         public JsonModelStorageResolver(IFileCertificateContext certificateContext)
+            : this(certificateContext, false)
+        {
+        }
+
+        // With replaceWhenComplete, Set never writes into the stored file itself: the new document
+        // takes its place only once it is completely written.
+        public JsonModelStorageResolver(IFileCertificateContext certificateContext, bool replaceWhenComplete)
         {
             _certificateContext = certificateContext ?? throw new ArgumentNullException(nameof(certificateContext));
+            _replaceWhenComplete = replaceWhenComplete;
             // A single serializer with default settings serves every read and write of this
             // instance.
             _jsonSerializer = new JsonSerializer();
@@ -55,15 +65,30 @@
 
         public Task Set(T model, CancellationToken cancellationToken)
         {
-            // FileMode.Create truncates an existing file, so each Set replaces the whole document
-            // instead of appending to it.
-            using (var fs = _certificateContext.CertificateFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            using (var sw = new StreamWriter(fs))
-            using (var writer = new JsonTextWriter(sw))
+            if (!_replaceWhenComplete)
             {
-                _jsonSerializer.Serialize(writer, model);
+                Write(_certificateContext.CertificateFileInfo, model);
                 return Task.CompletedTask;
             }
+
+            try
+            {
+                Write(new FileInfo(PendingPath), model);
+            }
+            catch
+            {
+                // An unfinished document is of no use, and the stored one has not been touched.
+                DeletePending();
+                throw;
+            }
+
+            // Kept outside the try: if the swap fails, the complete new document stays on disk.
+            var targetPath = _certificateContext.CertificateFileInfo.FullName;
+            if (File.Exists(targetPath))
+                File.Replace(PendingPath, targetPath, null);
+            else
+                File.Move(PendingPath, targetPath);
+            return Task.CompletedTask;
         }
 
         public Task<string> GetLocation(CancellationToken cancellationToken) => Task.FromResult(_certificateContext.CertificateFileInfo.FullName);
@@ -72,6 +97,9 @@
 
         public Task Delete(CancellationToken cancellationToken)
         {
+            // A leftover of an interrupted Set would otherwise keep the folder from being empty.
+            if (_replaceWhenComplete) DeletePending();
+
             _certificateContext.CertificateFileInfo.Refresh();
             if (_certificateContext.CertificateFileInfo.Exists)
             {
@@ -86,6 +114,7 @@
         #region JsonModelStorageResolver Members
         private readonly IFileCertificateContext _certificateContext;
         private readonly JsonSerializer _jsonSerializer;
+        private readonly bool _replaceWhenComplete;
 
         #endregion
 
@@ -93,6 +122,25 @@
 
         public Castle.Core.Logging.ILogger Logger { get; set; } = Castle.Core.Logging.NullLogger.Instance;
 
+        // Same folder as the stored file, so that swapping it in is a rename and not a copy.
+        private string PendingPath => _certificateContext.CertificateFileInfo.FullName + ".pending";
+
+        private void Write(FileInfo file, T model)
+        {
+            // FileMode.Create truncates an existing file, so each write replaces the whole document
+            // instead of appending to it.
+            using (var fs = file.Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            using (var sw = new StreamWriter(fs))
+            using (var writer = new JsonTextWriter(sw))
+                _jsonSerializer.Serialize(writer, model);
+        }
+
+        private void DeletePending()
+        {
+            if (File.Exists(PendingPath))
+                File.Delete(PendingPath);
+        }
+
         #endregion
     }
 
